The form panel beside a grid can hold only one form. Showing a second form, say to create a related record halfway through, disposes the first along with whatever was typed, and cancelling the second closes the whole panel.

We want a form to open over the current form. Cancelling it, or finishing with it from code, should bring the earlier form back with its title. The panel's close control should still leave everything. Replacing or clearing the content, or disposing the panel, must not leave waiting forms alive. Ordinary single-form use must stay the same.

The panel has a single slot for content. When something non-null is assigned to Content, the setter runs FormDispose, puts the new value in the model and, if that value is a generated form, subscribes to its cancel event. That suits a grid that swaps one details form for another. It does not suit a form that needs a second form for a moment, because the first one is already gone by the time the second appears.

The cancel side has the same limit. The handler unsubscribes from the sender and calls CallOnCancel, so every cancel means that the panel is finished. Nothing records that another form was open before, so even a caller that kept its own reference would have to tell the two kinds of cancel apart itself. The panel owns both the content and the subscription, which makes it the right place to remember what lies underneath.

I could let the Content setter stack forms automatically whenever one form follows another. I reject that, because assignment means replacement today and the surrounding program relies on it when it assigns a new form or null. Automatic stacking would keep old forms alive and turn their cancels into steps backwards. Nesting therefore has to be an explicit request, through a separate public method, ShowNested, which takes the form and its title.

The waiting forms go in a list of pairs, each holding a form and the title that was showing with it. The title has to travel with the form, because the panel has only one Title and the nested form overwrites it. A list rather than a single field lets a nested form open a further one without a special case. The last entry is always the one to return to.

While a form waits, the panel should not listen to it. If the subscription stayed, a late cancel from the covered form could act on the form above it. So ShowNested unsubscribes from the current form before storing it, and returning subscribes again. Setting the content and subscribing now happens in three situations, so I move that pair of steps into one small helper, Attach, and the setter uses it too.

Returning is a public method as well, ReturnToPrevious, because a nested form may end by saving rather than cancelling, and whoever opened it then needs a way back. It takes the last entry off the list, disposes the nested form through the same FormDispose step the setter uses, attaches the earlier form and restores its title. It returns false when nothing is waiting, which also tells the cancel handler whether it should raise OnCancel.

Take form A titled "Order details" and form B titled "Customer details". Under the present lines, assigning B to Content disposes A, and cancelling B raises OnCancel once, with no way to get A back. With ShowNested, B appears while A stays alive. Cancelling B disposes B, puts A back, sets Title to "Order details" again and raises nothing. Cancelling A after that raises OnCancel, because the list is empty.

The second example is the ordinary path. Only A is assigned and then cancelled. Today the handler unsubscribes and raises OnCancel. Afterwards the sender is the current content, ReturnToPrevious finds an empty list and returns false, and OnCancel is raised just as before. Assigning B over A without nesting also still disposes A and subscribes to B, since the list is empty and dropping its entries does nothing.

Null assignment needs care. It deliberately leaves the shown content undisposed and subscribed, and I know the surrounding program calls Dispose on the content itself and also assigns null. I keep that for the visible content. The waiting forms are different, because the caller has no route to them through Content, so the setter disposes them before it looks at the value. Otherwise closing the panel from inside a nested form would leave A alive with nobody responsible for it.

That leftover subscription brings one more trap. A form let go by a null assignment can still raise a cancel, and by then the panel may be showing a different nested form. If the handler stepped back for any sender, that stale cancel would dispose the wrong form. So it steps back only when the sender is the content on display. Any other sender still raises OnCancel, which is what happens today.

The client's Close action keeps raising OnCancel even while forms are nested. The control belongs to the panel rather than to a form, so leaving everything is the natural meaning, and the owner's listener probably clears or disposes the panel in response. Both routes drop the waiting forms. I considered restoring the outer title when the setter ends a nesting, but a caller that sets Title before Content would have its text overwritten, so assignment to Content still never touches Title.

A few inputs need a defined answer. If no generated form is showing, there is nothing to return to, so the new form becomes ordinary content with the given title. A null form is refused with an ArgumentNullException. A form already in the panel is refused with an ArgumentException, since it would otherwise be disposed on the way back to itself. If a waiting form is assigned to Content directly, it is taken off the list without being disposed, because it is about to be shown. Disposing a form inside its own cancel event is probably fine, as listeners likely do that already, but it should be checked.

Tests should pin the A and B sequence: A is not disposed while covered, its title comes back, and OnCancel fires only for the outer cancel. A three-level case should show that each cancel goes back one step. Other cases should assign null, assign a new form and dispose the panel while nested, and expect every waiting form to be disposed. A stale cancel from a form dropped by null should leave a nested form alone. Existing checks for single-form use should pass unchanged.

@@ -3,9 +3,11 @@
  * assigned here replaces and disposes the previous form, and when the new content is a generated
  * form, its cancel event is forwarded as this container's OnCancel. A client action named Close
  * raises the same event, so both the form's cancel and the panel's close control reach one
- * listener.
+ * listener. A form can also be nested over the current one: its cancel then brings the waiting form
+ * back instead of raising OnCancel, while Close still leaves the whole panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ozeki
@@ -19,6 +21,12 @@
     public class OzGPC_GridWithForm_FormContainer : OzGPC_Container
     {
         public event EventHandler OnCancel;
+
+        /// <summary>
+        /// Forms waiting under a nested one, outermost first, each with the title it was shown with.
+        /// </summary>
+        private readonly List<KeyValuePair<OzGPC_GForm, string>> _covered = new List<KeyValuePair<OzGPC_GForm, string>>();
+
         /// <summary>
         /// Type of the data object behind the current generated form, or null for any other
         /// content.
@@ -42,19 +50,17 @@
             }
             set
             {
-                // Assigning null only clears the model, without disposing or unsubscribing the old
-                // content.
+                // Plain assignment ends any nesting, so the waiting forms are disposed.
+                DropCovered(value);
+                // Assigning null only clears the model, without disposing or unsubscribing the
+                // content that was on display.
                 if (value == null)
                 {
                     Model.Content = value;
                     return;
                 }
                 FormDispose();
-                Model.Content = value;
-                if (Model.Content is OzGPC_GForm f)
-                {
-                    f.OnCancel += OzGPC_GridWithForm_FormContainer_OnCancel;
-                }
+                Attach(value);
             }
         }
 
@@ -73,6 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows a form over the current generated form, which stays alive and comes back with its
+        /// title when the nested form is cancelled or ReturnToPrevious is called. Without a
+        /// generated form to return to, the new form becomes the ordinary content.
+        /// </summary>
+        public void ShowNested(OzGPC_GForm form, string title)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            if (ReferenceEquals(form, Content) || _covered.Exists(c => ReferenceEquals(c.Key, form)))
+            {
+                throw new ArgumentException("The form is already in this container.", "form");
+            }
+            if (Content is OzGPC_GForm current)
+            {
+                // A waiting form is not listened to; ReturnToPrevious subscribes to it again.
+                current.OnCancel -= OzGPC_GridWithForm_FormContainer_OnCancel;
+                _covered.Add(new KeyValuePair<OzGPC_GForm, string>(current, Title));
+                Attach(form);
+            }
+            else
+            {
+                Content = form;
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Disposes the nested form and shows the one under it again. Returns false, changing
+        /// nothing, when no form is waiting.
+        /// </summary>
+        public bool ReturnToPrevious()
+        {
+            if (_covered.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<OzGPC_GForm, string> previous = _covered[_covered.Count - 1];
+            _covered.RemoveAt(_covered.Count - 1);
+            FormDispose();
+            Attach(previous.Key);
+            Title = previous.Value;
+            return true;
+        }
+
+        private void Attach(OzGPC content)
+        {
+            Model.Content = content;
+            if (content is OzGPC_GForm f)
+            {
+                f.OnCancel += OzGPC_GridWithForm_FormContainer_OnCancel;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every waiting form except next, which is about to be shown.
+        /// </summary>
+        private void DropCovered(OzGPC next)
+        {
+            _covered.RemoveAll(c => ReferenceEquals(c.Key, next));
+            _covered.ForEach(c => c.Key.Dispose());
+            _covered.Clear();
+        }
+
         protected OzGPC_GridWithForm_FormContainer_Model Model
         {
             get
@@ -94,11 +166,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself first, so each subscription forwards at most one cancel as OnCancel.
+        /// Unsubscribes itself first, so each subscription handles at most one cancel: a nested form
+        /// gives way to the one under it, any other cancel is forwarded as OnCancel.
         /// </summary>
         private void OzGPC_GridWithForm_FormContainer_OnCancel(object sender, OzAjaxUpdateArgs_WithItem e)
         {
             ((OzGPC_GForm) sender).OnCancel -= OzGPC_GridWithForm_FormContainer_OnCancel;
+            // A form let go by a null assignment may still cancel; it must not close a nested one.
+            if (ReferenceEquals(sender, Content) && ReturnToPrevious())
+            {
+                return;
+            }
             CallOnCancel();
         }
 
@@ -133,6 +211,7 @@
                     return;
                 }
                 FormDispose();
+                DropCovered(null);
                 base.Dispose();
             }
         }
